In the taste dialog, an add-on tile whose count is lowered to zero with the minus button ends up half selected. Its text turns grey and the add-on is dropped, but the border stays green and the quantity area stays open, so the next tap on the tile only clears it and a second tap is needed to choose it again. Clearing a tile in other ways can leave its selected background behind. A tile should look and behave the same for the same state, however it got there: fully chosen with its count, or fully unchosen and ready for one tap.

An add-on tile has two states that matter to the cashier: chosen with a count, or not chosen. On screen that state is spread over several properties: the tile's `_BorderColor`, `ForeColor` and `BackgroundImage`, the text and visibility of the `sl` label, and the width of the `val` label. The present code writes those properties by hand wherever the state changes, and none of those places writes the full set. That is the cause of the trouble, more than any single wrong line.

The clearest failure is in `AddDel_MouseClick`. When minus brings the count to 0 or below, it blanks the `sl` text, sets the background to `round_l`, turns the text grey and removes the `jl` entry. It does not touch `_BorderColor`, does not hide `sl` and does not widen `val`. This matters beyond looks, because `jl_click` decides whether a tap selects or clears by comparing `_BorderColor` with the green 30, 180, 152. A tile that holds no entry therefore still counts as selected.

Take an add-on priced 1.00 that is tapped once and then lowered with minus. The count text "1" parses to 1, drops to 0, and the entry goes. The border is still green and `val` is still 59 wide. The next tap on the name enters the clearing branch: the border turns grey, `sl` is hidden, and the removal finds nothing to remove. Only the tap after that adds an entry with quantity 1. Under the new code, minus leaves the border at 203, 203, 203, hides `sl` and puts `val` back to 138, so the very next tap selects the add-on at 1.

The opposite gap is in the background image. Plus sets `round_l_on`, but neither clearing branch in `jl_click` resets it. If the same tile is tapped and plus is pressed twice, the count is 3 and the image is `round_l_on`. Tapping the name then clears the entry, the count and the colours, yet the image stays `round_l_on`. With the new code that tap goes back to `round_l` together with everything else.

There is a third mismatch in the single-choice loop. When another tile in the group is chosen, the loop empties the `sl` text of each other tile and widens its `val` label, but it never hides `sl`. How much of that label remains on screen depends on how the tile lays out its children, and I don't want to rely on that. An unchosen tile should have no open quantity area, whichever route led there.

I could patch each branch with the properties it forgets. That would fix today's symptoms and keep the arrangement that produced them, with one more copy to update whenever the tile's look changes. Instead I want one method, `ShowJlTile`, that takes the tile and a count and writes every property that expresses the state. A count above 0 means chosen, and anything else means unchosen. The handlers then say only what the count is now.

I considered letting that method also update `_tastes.jl`, since almost every caller does both. I decide against it. The dialog restores saved add-ons from `_tastes.jl` while it builds the tiles, and there the entry already exists, so a method that writes both would need to know which case it is in. Keeping it to display also leaves the matching on group name, item name and price where it is, so the stored selection follows the same rules as before.

The method goes through the tile's child controls and recognises `sl` and `val` by name, which is how the handlers already find them. It sets the foreground colour on all of them, then the text and visibility of `sl` and the width of `val`. The widths 59 and 138 are the ones `jl_click` uses today, and the count is still formatted with `Digit(0)`. In `AddDel_MouseClick` the tile has to be held as an `XFlowLayoutPanel`, because `_BorderColor` is not a member of `Control`. The two-level parent lookup itself stays, and a direct cast suits it, since these buttons are only meaningful inside such a tile.

The background image needs one decision. Today a tile that has just been tapped, or restored from a saved line, keeps whatever image it had, while one raised with plus gets `round_l_on`. So a chosen tile can look two ways. I tie `round_l_on` to the chosen state, because the plus branch already treats it that way. The visible consequence is that a freshly tapped or restored tile shows that image at once, rather than only after plus is pressed.

The selecting branch of `jl_click` becomes simpler as a result. At present it parses the old count and adds an entry only when that count is 0, which allows for a grey tile that still shows a number. Once every route to the unchosen state empties the count, that case has no meaning, so selecting always shows 1 and always adds an entry with quantity 1. The lookup of the `sl` label and the parsed count then serve no purpose in that handler. The entry's price still comes from the displayed `val` text, as before.

Lowering a count that stays above 0 must not change anything visible except the number. From 3, minus gives 2: the method writes green, visible, 59 wide and the text "2", which is what a chosen tile already has. The entry's quantity is set to 2 in the same branch as today. The price refresh at the end of `jl_click` stays where it is and works from the entries, so it is not affected by how the tile is drawn.

One behaviour does change for a quick hand. With `sl` hidden at 0, the plus button disappears with it, so the way back is a tap on the tile and not on plus. An extra tap on minus just after reaching zero probably lands on the widened price label and selects the add-on again. That is the normal effect of tapping an unchosen tile, and I prefer it to a tile that looks chosen while holding nothing.

Restoring deserves a closer look as well. A saved add-on with quantity 2 shows as chosen with "2", as it does now. A saved entry with quantity 0 would be drawn as unchosen, where today it is drawn green with "0". The dialog removes entries when they reach zero, so it should not write such a line itself; whether older saved data can contain one still has to be checked. Callers that open the dialog for a new line or an existing one subscribe to `TransfEvent` and take the returned line, and neither the constructor nor that event changes.

A test should drive the handlers on a built tile and pin the whole state, not one property. The key sequence is tap, minus, tap: after the minus there is no entry, the border is grey and `sl` is hidden, and after the second tap there is exactly one entry with quantity 1. A second case is tap, plus, plus, tap, ending with no entry and the `round_l` image. A third picks two tiles in turn in a group whose `flag_multiple` is 0 and expects the first to be fully unchosen, with only the second in `_tastes.jl`.

@@ -304,12 +304,39 @@
         }
 
         /// <summary>
+        /// Draws an add-on tile for the given count: chosen above 0, otherwise unchosen. Only the
+        /// display is changed here; the callers keep `_tastes.jl` in step.
+        /// </summary>
+        private void ShowJlTile(XFlowLayoutPanel tile, decimal count)
+        {
+            bool selected = count > 0;
+            // `jl_click` reads the border colour to tell a chosen tile from an unchosen one.
+            tile._BorderColor = selected ? Color.FromArgb(30, 180, 152) : Color.FromArgb(203, 203, 203);
+            tile.ForeColor = selected ? Color.FromArgb(30, 180, 152) : Color.FromArgb(121, 121, 121);
+            tile.BackgroundImage = selected ? Properties.Resources.round_l_on : Properties.Resources.round_l;
+            foreach (Control c in tile.Controls)
+            {
+                c.ForeColor = tile.ForeColor;
+
+                if (c.Name == "sl")
+                {
+                    c.Text = selected ? count.Digit(0).ToString() : string.Empty;
+                    c.Visible = selected;
+                }
+                else if (c.Name == "val")
+                {
+                    c.Width = selected ? 59 : 138;
+                }
+            }
+        }
+
+        /// <summary>
         /// Handles the minus and plus buttons inside an add-on tile. The button sits inside the
         /// quantity label, so `Parent.Parent` is the tile panel.
         /// </summary>
         private void AddDel_MouseClick(object sender, MouseEventArgs e)
         {
-            Control parentcon = ((Label)sender).Parent.Parent;
+            XFlowLayoutPanel parentcon = (XFlowLayoutPanel)((Label)sender).Parent.Parent;
             // `Controls.Find` does not search nested controls here, so the quantity label `sl` and
             // the price label `val` must be direct children of the tile. An empty quantity text
             // parses to 0.
@@ -328,13 +355,7 @@
             if (((Label)sender).Name == "add")
             {
                 d_sl++;
-                sl.Text = d_sl.Digit(0).ToString();
-                parentcon.BackgroundImage = Properties.Resources.round_l_on;
-                parentcon.ForeColor = Color.FromArgb(30, 180, 152);
-                foreach (Control c in parentcon.Controls)
-                {
-                    c.ForeColor = parentcon.ForeColor;
-                }
+                ShowJlTile(parentcon, d_sl);
 
                 var taste = parentcon.Tag as Tb_Taste_Query;
                 if (taste != null)
@@ -352,17 +373,9 @@
                 // tile goes back to grey and the entry is removed. Above 0, only the entry's
                 // quantity changes; for example 2 becomes 1.
                 d_sl--;
-                sl.Text = d_sl.Digit(0).ToString();
+                ShowJlTile(parentcon, d_sl);
                 if (d_sl <= 0)
                 {
-                    sl.Text = string.Empty;
-                    parentcon.BackgroundImage = Properties.Resources.round_l;
-                    parentcon.ForeColor = Color.FromArgb(121, 121, 121);
-                    foreach (Control c in parentcon.Controls)
-                    {
-                        c.ForeColor = parentcon.ForeColor;
-                    }
-
                     var taste = parentcon.Tag as Tb_Taste_Query;
                     if (taste != null)
                     {
@@ -719,11 +732,7 @@
                     var _taste = _tastes.jl.FirstOrDefault(t => t.type == jl.group_mc && t.text == jl.mc && t.je == jl.price);
                     if (_tastes != null && _taste != null)
                     {
-                        flp_jl_new._BorderColor = Color.FromArgb(30, 180, 152);
-                        flp_jl_new.ForeColor = Color.FromArgb(30, 180, 152);
-                        lbl_sl.Visible = true;
-                        lbl_sl.Text = _taste.sl.Digit(0).ToString();
-                        lbl_val.Width = 59;
+                        ShowJlTile(flp_jl_new, _taste.sl);
                         CacuTotalPrice();
                     }
                 }
@@ -752,20 +761,7 @@
                         {
                             if (!Xparentcon.Equals(c))
                             {
-                                var labelitemxcc = c.Controls.Find("label_jl", false).FirstOrDefault();
-                                Control sl = c.Controls.Find("sl", false).FirstOrDefault();
-                                decimal other_sl;
-                                decimal.TryParse(sl.Text.Replace("x", ""), out other_sl);
-                                Control _val = c.Controls.Find("val", false).FirstOrDefault();
-
-                                _val.Width = 138;
-                                sl.Text = string.Empty;
-                                c._BorderColor = Color.FromArgb(203, 203, 203);
-                                c.ForeColor = Color.FromArgb(121, 121, 121);
-                                foreach (Control f in c.Controls)
-                                {
-                                    f.ForeColor = c.ForeColor;
-                                }
+                                ShowJlTile(c, 0);
 
                                 var taste = c.Tag as Tb_Taste_Query;
                                 if (taste != null)
@@ -778,9 +774,6 @@
                     }
 
                     //选中的面板
-                    Control parentcon = Xparentcon.Controls.Find("sl", false).FirstOrDefault();
-                    decimal d_sl;
-                    decimal.TryParse(parentcon.Text.Replace("x", ""), out d_sl);
                     Control val = Xparentcon.Controls.Find("val", false).FirstOrDefault();
                     decimal d_val;
                     decimal.TryParse(val.Text.Replace(ParamController._money_symbol, ""), out d_val);
@@ -790,20 +783,7 @@
                     // removed.
                     if (Xparentcon._BorderColor == Color.FromArgb(30, 180, 152))
                     {
-                        val.Width = 138;
-
-                        parentcon.Text = string.Empty;
-                        Xparentcon._BorderColor = Color.FromArgb(203, 203, 203);
-                        Xparentcon.ForeColor = Color.FromArgb(121, 121, 121);
-                        foreach (Control c in Xparentcon.Controls)
-                        {
-                            c.ForeColor = Xparentcon.ForeColor;
-
-                            if (c.Name == "sl")
-                            {
-                                c.Visible = false;
-                            }
-                        }
+                        ShowJlTile(Xparentcon, 0);
 
                         var taste = Xparentcon.Tag as Tb_Taste_Query;
                         if (taste != null)
@@ -814,38 +794,14 @@
                     }
                     else
                     {
-                        Xparentcon._BorderColor = Color.FromArgb(30, 180, 152);
-                        Xparentcon.ForeColor = Color.FromArgb(30, 180, 152);
-                        foreach (Control c in Xparentcon.Controls)
+                        // An unchosen tile never keeps a count, so it always starts at 1 and gets
+                        // a new `jl` entry priced from its displayed price.
+                        ShowJlTile(Xparentcon, 1);
+
+                        var taste = Xparentcon.Tag as Tb_Taste_Query;
+                        if (taste != null)
                         {
-                            c.ForeColor = Xparentcon.ForeColor;
-
-                            if (c.Name == "sl")
-                            {
-                                c.Visible = true;
-                            }
-                        }
-
-                        // A tile with no quantity yet starts at 1 and gets a new `jl` entry priced
-                        // from its displayed price. A tile that already shows a count keeps it and
-                        // gets no new entry.
-                        if (d_sl == 0)
-                        {
-                            d_sl++;
-                            parentcon.Text = d_sl.Digit(0).ToString();
-                            val.Width = 59;
-                            Xparentcon._BorderColor = Color.FromArgb(30, 180, 152);
-                            Xparentcon.ForeColor = Color.FromArgb(30, 180, 152);
-                            foreach (Control c in Xparentcon.Controls)
-                            {
-                                c.ForeColor = Xparentcon.ForeColor;
-                            }
-
-                            var taste = Xparentcon.Tag as Tb_Taste_Query;
-                            if (taste != null)
-                            {
-                                _tastes.jl.Add(new Taste() { groupid = taste.group_id, type = taste.group_mc, text = taste.mc, sl = d_sl, je = d_val });
-                            }
+                            _tastes.jl.Add(new Taste() { groupid = taste.group_id, type = taste.group_mc, text = taste.mc, sl = 1, je = d_val });
                         }
                     }
 
